The storage failure tests cover too little. Preparing a network share is tried only with a wrong password. Naming a share the NAS lacks, or a NAS that does not answer, is never tried there, though both are easy mistakes to make. The checks afterwards are also uneven: a failed share preparation could alter the SD card, a refused SD card could leave a share bound, and a failed share test could leave anything behind, all unnoticed. Every failure covered here should be shown to leave the camera's shares and disks as they were, with all present checks kept.

The promise behind these tests is that a failure in storage handling leaves the camera as it was. The present lines check that promise in fragments. The share preparation test looks for a bound share and for a disk with `Disk.NetworkShareId`. The SD card test looks only at the file system of the camera's single disk. The share test looks at the returned result and never at the camera.

The preparation test also knows only one way to fail: the share `Recordings` with the password `wrong`. The other two ways are already present in the last test, where the share `Missing` gives `MountError` and a silent address gives `ContactError`. So the simulated camera can already produce both conditions, but only the share test uses them. Preparation is the operation that matters more, because it is the one meant to bind a share, and its cleanup may well depend on how far it gets before the failure.

Two concrete inputs show the gap. Suppose preparing `Missing` throws `PrepareStorageException` but leaves the share bound. Under the present lines nothing prepares `Missing`, so everything passes. Under the new lines that case runs, `s.IsBound` is true for one share, and `Assert.DoesNotContain` fails. Or suppose the preparation with the password `wrong` reformats the SD card to ext4 before it throws. Today both `DoesNotContain` checks still pass, since no share is bound and no network share disk exists. With the new lines the comparison expects `fat32`, gets the other value, and fails.

For the two cases where the NAS answers, I turn the existing fact into a theory that takes the share name and the password. The method name, `AShareTheNasRefusesIsNotLeftBound`, stays true for both: one share is refused for its password, the other because it does not exist. The unreachable address does not fit that name, since no NAS refuses anything there, and it would need a further parameter merely to choose the address. A separate fact is clearer and names its own failure in the test output. The silent address then appears in two tests, so it becomes the constant `SilentAddress`.

The checks on the camera's state go into one helper, `AssertStorageUnchanged`, which every test calls. Repeating three assertions in each test would invite the same unevenness again. The helper takes the network and looks the camera up by the serial the tests already use, which relies on `Device` returning the same simulated camera each time. That is probably so, as it is a lookup by identifier, but it is an assumption I make. Its three checks are exactly the ones present today, gathered together, so none is lost: no bound share, no network share disk, and a single disk that is still `fat32`.

These three checks are safe as a shared expectation because the tests already imply the starting state. All of them use the same camera, and the SD card test calls `Single()` on its disks and expects `fat32`, so that camera has one FAT32 disk when nothing has changed it. The share preparation test already requires that no share is bound after a failure, which would not hold if the camera started with one that the failed call left alone. `Single()` partly overlaps with the check on the network share's id, but I keep both, because the specific one gives a more useful message when a share disk is left over.

In the share test I call the helper after each of the two results, not once at the end. If the attempt on `Missing` leaves something behind, the failure then points at that attempt, and the second one cannot hide it by cleaning up. Both expected results, `MountError` and `ContactError`, stay as they are. I do not add a wrong password to this test: which result the camera should report for it is not settled by these lines, and a guessed value would pin down the wrong thing.

One expectation does go beyond what the present lines establish, namely that preparing a share at the silent address ends in `PrepareStorageException`. The two other preparation failures here surface as that type, and a caller should not need a second kind of handling because the NAS is switched off, so it is the right contract to state. The service probably wraps the contact failure the same way. If it does not, this test exposes a real gap in the service and should not be softened. The attempt may also take as long as the connection takes to fail, which the share test already accepts for the same address.

The opening comment has to follow. It says that each test inspects the camera's state or the test result, which becomes too weak once every test does the former, and its list of cases lacks preparing a share that cannot be reached. Only test code changes, so nothing in the program behaves differently.

@@ -1,8 +1,8 @@
 /*
  * Checks how IPrepareStorageService and IStorageService fail on a camera in a StandInNetwork. The
- * cases are preparing a share the NAS refuses, preparing an SD card the camera does not have, and
- * the camera's test of a share it cannot mount or reach. Each test inspects the camera's state or
- * the test result after the failure.
+ * cases are preparing a share the NAS refuses or the camera cannot reach, preparing an SD card the
+ * camera does not have, and the camera's test of a share it cannot mount or reach. Each test checks
+ * how the call fails, and that the failure left the camera's shares and disks as they were.
  */
 using System.Linq;
 using System.Threading;
@@ -22,23 +22,42 @@
     /// </summary>
     public class PrepareStorageTests
     {
-        [Fact]
-        public async Task AShareTheNasRefusesIsNotLeftBound()
+        /// <summary>An address where no NAS answers.</summary>
+        private const string SilentAddress = "127.0.0.254";
+
+        [Theory]
+        // A wrong password for the share's user.
+        [InlineData("Recordings", "wrong")]
+        // A share the NAS does not have.
+        [InlineData("Missing", "camerapass")]
+        public async Task AShareTheNasRefusesIsNotLeftBound(string shareName, string password)
         {
             using (var network = StandInNetwork.Start())
             using (var program = new StandInProgram(network))
             {
                 var camera = network.Device("5CF2A0100002");
                 var device = new VapixDevice(camera.Address, camera.Port, camera.AdminCredentials);
-                // A wrong password for the share's user, so the NAS refuses the camera.
-                var share = new NetworkShareInfo("Recordings", network.Nas.Address, "Recordings", "camera", "wrong");
+                var share = new NetworkShareInfo(shareName, network.Nas.Address, shareName, "camera", password);
 
                 await Assert.ThrowsAsync<PrepareStorageException>(() => program.Resolve<IPrepareStorageService>().PrepareNewNetworkShareAsync(device, share));
 
-                // After the exception the camera has no bound share and no disk with the network
-                // share's id, so a failed preparation leaves neither behind.
-                Assert.DoesNotContain(camera.CameraShares, s => s.IsBound);
-                Assert.DoesNotContain(camera.Disks, disk => disk.Id == Disk.NetworkShareId);
+                AssertStorageUnchanged(network);
+            }
+        }
+
+        [Fact]
+        public async Task AShareTheCameraCannotReachIsNotLeftBound()
+        {
+            using (var network = StandInNetwork.Start())
+            using (var program = new StandInProgram(network))
+            {
+                var camera = network.Device("5CF2A0100002");
+                var device = new VapixDevice(camera.Address, camera.Port, camera.AdminCredentials);
+                var share = new NetworkShareInfo("Public", SilentAddress, "Public", "camera", "camerapass");
+
+                await Assert.ThrowsAsync<PrepareStorageException>(() => program.Resolve<IPrepareStorageService>().PrepareNewNetworkShareAsync(device, share));
+
+                AssertStorageUnchanged(network);
             }
         }
 
@@ -56,9 +75,8 @@
 
                 await Assert.ThrowsAsync<PrepareStorageException>(() => program.Resolve<IPrepareStorageService>().PrepareSDCardsAsync(device, new[] { other }));
 
-                // The camera's only disk keeps its FAT32 file system, so refusing the unknown card
-                // changed none of the camera's disks.
-                Assert.Equal("fat32", camera.Disks.Single().FileSystem);
+                // Refusing the unknown card must not touch the camera's own SD card.
+                AssertStorageUnchanged(network);
             }
         }
 
@@ -76,9 +94,25 @@
                 // error; at an address where nothing answers it reports a contact error instead.
                 Assert.Equal(Telvonex.Vapix.Shares.NetworkShareTestResult.MountError, await storage.TestNetworkShareAsync(device,
                     new NetworkShareInfo("Missing", network.Nas.Address, "Missing", "camera", "camerapass"), CancellationToken.None));
+                AssertStorageUnchanged(network);
+
                 Assert.Equal(Telvonex.Vapix.Shares.NetworkShareTestResult.ContactError, await storage.TestNetworkShareAsync(device,
-                    new NetworkShareInfo("Public", "127.0.0.254", "Public", "camera", "camerapass"), CancellationToken.None));
+                    new NetworkShareInfo("Public", SilentAddress, "Public", "camera", "camerapass"), CancellationToken.None));
+                AssertStorageUnchanged(network);
             }
+        }
+
+        /// <summary>
+        /// Checks that a failure left nothing behind on the camera: no share is bound, no disk has the network share's id,
+        /// and the SD card is still the only disk, with its FAT32 file system.
+        /// </summary>
+        private static void AssertStorageUnchanged(StandInNetwork network)
+        {
+            var camera = network.Device("5CF2A0100002");
+
+            Assert.DoesNotContain(camera.CameraShares, s => s.IsBound);
+            Assert.DoesNotContain(camera.Disks, disk => disk.Id == Disk.NetworkShareId);
+            Assert.Equal("fat32", camera.Disks.Single().FileSystem);
         }
     }
 }
